The player photo on a leaderboard row is always nudged by a fixed -0.05 on x and y. The amount cannot be tuned per row, and every extra picture load moves the photo again. The shift should be adjustable and applied only once.

After the download, LoadImage creates the sprite and then sets the UserPhoto child's world position to its current position plus deltaX and deltaY. Both are hardcoded locals set to -0.05f. Because the shift is taken from wherever the photo is at that moment, it builds up: the comment above that line says so. If SetLeaderboardEntry runs more than once on the same row, for example when a pooled row is refilled, the photo drifts further each time. The amount is also baked into the coroutine, so a scene or prefab with a different photo frame has no way to change it.

I want a public Vector2 on the component, defaulting to (-0.05, -0.05), so the first load looks exactly as it does today. I also want a stored base position for the photo, recorded the first time LoadImage reaches the photo. I record the base as localPosition, not world position. A leaderboard row probably sits in a scrolling list, and a world position saved on the first load would be stale after the parent moves. On each load I restore the local base and then add the offset in world space, the same space the current code works in. I considered simply turning deltaX and deltaY into fields. That would make the amount tunable but would leave the drift in place, so it only does half the job.

The base is taken before any shift is applied, so the offset is always measured from the layout position. Rows created at runtime with AddComponent get the field initializer, so they keep the old default without extra setup. The label text that SetLeaderboardEntry writes does not change, so the existing row test still holds. A useful new test would run LoadImage twice and check that the photo ends at the same place both times.

Take a photo whose parent sits at the origin with no rotation or scale, and whose local position, and so world position, is (1, 2, 0). Today the first load puts it at (0.95, 1.95, 0) and a second load at (0.90, 1.90, 0). With the new fields at their defaults, both loads leave it at (0.95, 1.95, 0). Setting the offset to (0, 0) leaves it at (1, 2, 0).

@@ -18,6 +18,14 @@
 	public UILabel scoreLabel;
 	
 	private bool isSent;
+	
+	/// <summary>
+	/// World-space shift applied to the UserPhoto child after its picture is shown.
+	/// </summary>
+	public Vector2 photoOffset = new Vector2(-0.05f, -0.05f);
+	
+	private bool hasPhotoBasePosition;
+	private Vector3 photoBaseLocalPosition;
 	
 	// Use this for initialization
 	void Start () 
@@ -67,8 +75,12 @@
 		GameObject go = transform.Find("UserPhoto").gameObject;
 		Debug.Log("pos: " + go.transform.position.ToString());
 		
-		float deltaX = -0.05f;
-		float deltaY = -0.05f;
+		// Remember where the photo sits before the first shift, so reloading never stacks offsets.
+		if(!hasPhotoBasePosition)
+		{
+			photoBaseLocalPosition = go.transform.localPosition;
+			hasPhotoBasePosition = true;
+		}
 		
 		// The sprite covers the whole downloaded texture, with its pivot at the bottom-left corner
 		// (0,0).
@@ -80,9 +92,10 @@
 		Debug.Log("pos parent: " + go.transform.parent.transform.position.ToString());
 		go.GetComponent<SpriteRenderer>().sprite = newSprite;
 		
-		// Moves the photo by -0.05 on x and y in world space from wherever it is now, so each
-		// LoadImage run shifts it by that amount again.
-		go.transform.position = new Vector3(go.transform.position.x + deltaX, go.transform.position.y + deltaY, go.transform.position.z);
+		// Moves the photo by photoOffset in world space from its original position, so repeated
+		// LoadImage runs always leave it in the same place.
+		go.transform.localPosition = photoBaseLocalPosition;
+		go.transform.position = new Vector3(go.transform.position.x + photoOffset.x, go.transform.position.y + photoOffset.y, go.transform.position.z);
 		www.Dispose();
 	}
 }
